Schedule blocks appear in the order they were created, with the newest at the top. A screen loaded from a table or filled by hand can therefore show Wednesday above working days above Monday, with dates scattered among them. Please add an opt-in Boolean property, SortBlocs, off by default. While it is on, blocks run top to bottom as working days, weekends, holidays, Monday to Sunday, then dates by year, month and day. Tabbing should follow that order, and exported block rows may come in a different order. With it off, nothing changes.

Both places that create a block finish the same way: the block goes into panel2 with Controls.Add, gets TabStop set to true and is docked with DockStyle.Top. Nothing there looks at which day the block stands for. The position on screen is purely a by-product of when the block is added.

Windows Forms lays out docked children starting from the end of the Controls collection, so the last child added with DockStyle.Top takes the topmost strip and pushes the earlier ones down. The newest block therefore lands on top and the oldest sits at the bottom. For someone reading a weekly schedule, that is close to random, because it depends on row order in the loaded table or on the order of clicks.

Take blocks created as Monday, then working days, then Wednesday. At present the collection holds them in that order and the screen reads Wednesday, working days, Monday from the top. With SortBlocs on, the ranks are 3 for Monday, 0 for working days and 5 for Wednesday, so the screen reads working days, Monday, Wednesday. The collection underneath becomes Wednesday, Monday, working days, because docking reads it from the end.

The order has to come from somewhere explicit. Comparing the numeric values of enumTypeDay would be shorter, but it ties the display to however the enum happens to be numbered, and that numbering probably also lives in stored rows, so it is not mine to rely on or rearrange. I prefer a small static array, orderTypeDay, that spells out the wanted sequence, with Array.IndexOf giving the rank. I believe this is also the sequence the day type picker offers, which makes the result familiar to the user; that match still has to be checked against the picker's list.

Dates share one type, so they need a second key. CompareBlocs falls through to Year, then Month, then Day whenever the ranks are equal. A dated block with day 3, month 1, year 5 goes above one with day 1, month 2, year 5, even though its day is larger, because the month decides first. A smaller year value always wins, so a block whose year is 0 or -1 comes ahead of those tied to a later year, which is a reasonable place for a general rule. I apply the same fall-through to every type instead of adding a special case for Date; two blocks of the same non-date type are probably never present, and if they were, the extra keys would do no harm.

The alternative is to work out an insertion index for each new block and touch only that one. It saves a little work, but turning the option on while blocks are already displayed needs a complete reorder anyway, so I would end up with two pieces of logic that must agree. A single SortPanel that handles the whole panel serves the setter and both creation paths. It runs only when a block is created or the option is switched on, not for each interval that joins an existing block, so the cost stays modest for the number of blocks a person can sensibly work with.

SortPanel first collects the blocks into a list, because moving children while enumerating panel2.Controls is asking for trouble. It then sorts the list and walks it from top to bottom, calling SetChildIndex with 0 each time. Every later block pushes the earlier ones along, so the first of the sorted list ends at the highest index among the blocks, which is exactly where docking looks first. Any child that is not a BlocIntervals is ignored when collecting and simply ends up behind the blocks in the collection. SuspendLayout and ResumeLayout around the loop avoid a layout pass for each move.

Moving children does not alter TabIndex, so without further care the keyboard would still go through the blocks in creation order while the eye sees another order. I set TabIndex to the sorted position in the same loop. This happens only while sorting is on, so the default tab behaviour is untouched.

The setter stores the value and sorts only when it becomes true. When it is switched off, I leave the blocks where they are, because the creation order is not recorded anywhere I could restore it from, and rearranging the screen on a switch-off would be surprising. Blocks created afterwards simply go to the top again, as they do now. The property comment states this so that nobody expects an undo.

One side effect deserves a mention. GetIntervals exports blocks by walking panel2.Controls, so with sorting on, the block rows follow the rearranged collection, which runs from the lowest block to the topmost. The row contents do not depend on position. I add a sentence to its summary instead of reordering the export, since a caller who opts in should know about it and one who does not sees the same sequence as before.

Compatibility rests on the default. The sortBlocs field starts as false, and both creation paths test it before calling SortPanel. The existing tests construct a TableShed, load stored rows and check what GetIntervals returns for true and false without setting any such option, so they keep the results they get now. An unknown day type value gets -1 from IndexOf and therefore goes above everything else, which at least makes it easy to notice.

A test should load Monday, working days and Wednesday in that order with SortBlocs on and check that the type column of GetIntervals(true) reads Wednesday, Monday, working days, then repeat with the option off and expect the loading order. A second case should load two dates that differ in month and day in opposite directions, to pin down that month outranks day. A third should set SortBlocs only after loading, because that exercises the setter and not the creation path. All of these need a registered template for the event used, as the existing tests already do with AddShablon.

@@ -39,6 +39,18 @@
         /// Copied to every new block and pushed to existing blocks by the LogicSheduler setter.
         /// </summary>
         enumLogicSheduler logicSheduler;
+        /// <summary>
+        /// When false, a new block simply goes to the top of panel2. When true, SortPanel runs
+        /// after each new block.
+        /// </summary>
+        private Boolean sortBlocs;
+        /// <summary>
+        /// Day types from the top of panel2 to the bottom, used while sortBlocs is true.
+        /// </summary>
+        private static readonly enumTypeDay[] orderTypeDay = new enumTypeDay[] {
+            enumTypeDay.WorkDay, enumTypeDay.Weekend, enumTypeDay.Holiday,
+            enumTypeDay.Monday, enumTypeDay.Tuesday, enumTypeDay.Wednesday, enumTypeDay.Thursday,
+            enumTypeDay.Friday, enumTypeDay.Saturday, enumTypeDay.Sunday, enumTypeDay.Date };
 
         #endregion
 
@@ -277,6 +289,8 @@
             panel2.Controls.Add(blocInt);
             blocInt.TabStop = true;
             blocInt.Dock = DockStyle.Top;
+            if (sortBlocs)
+                SortPanel();
 
             panel2.Enabled = true;
             panel1.Enabled = true;
@@ -330,6 +344,24 @@
                     panel1.Visible = enableBlocs && handControl;
                 else
                     panel1.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps blocks ordered by day type, and dates by year, month and day. Switching it off
+        /// leaves the blocks where they are; later blocks then go to the top again.
+        /// </summary>
+        public Boolean SortBlocs
+        {
+            get
+            {
+                return sortBlocs;
+            }
+            set
+            {
+                sortBlocs = value;
+                if (sortBlocs)
+                    SortPanel();
             }
         }
 
@@ -370,6 +402,48 @@
         }
 
         /// <summary>
+        /// Compares by position in orderTypeDay, then by year, month and day.
+        /// </summary>
+        private static int CompareBlocs(BlocIntervals a, BlocIntervals b)
+        {
+            int res = Array.IndexOf(orderTypeDay, (enumTypeDay)a.TypeDay).CompareTo(
+                      Array.IndexOf(orderTypeDay, (enumTypeDay)b.TypeDay));
+            if (res == 0)
+                res = a.Year.CompareTo(b.Year);
+            if (res == 0)
+                res = a.Month.CompareTo(b.Month);
+            if (res == 0)
+                res = a.Day.CompareTo(b.Day);
+            return res;
+        }
+
+        /// <summary>
+        /// Puts the blocks of panel2 in sorted order on screen and in the tab sequence.
+        /// </summary>
+        private void SortPanel()
+        {
+            List<BlocIntervals> blocs = new List<BlocIntervals>();
+            foreach (Control c in panel2.Controls)
+            {
+                BlocIntervals bl = c as BlocIntervals;
+                if (bl != null)
+                    blocs.Add(bl);
+            }
+
+            blocs.Sort(CompareBlocs);
+
+            // Docking starts from the end of the collection, so the topmost block must have the
+            // highest index. Inserting each one at 0 pushes the earlier ones up to that end.
+            panel2.SuspendLayout();
+            for (int i = 0; i < blocs.Count; i++)
+            {
+                panel2.Controls.SetChildIndex(blocs[i], 0);
+                blocs[i].TabIndex = i;
+            }
+            panel2.ResumeLayout();
+        }
+
+        /// <summary>
         /// Remembers the focused block as the deletion target and enables button2.
         /// </summary>
         private void blocIntervals_Enter(object sender, EventArgs e)
@@ -509,6 +583,8 @@
                 panel2.Controls.Add(resBlInt);
                 resBlInt.TabStop = true;
                 resBlInt.Dock = DockStyle.Top;
+                if (sortBlocs)
+                    SortPanel();
             }
 
             if (resBlInt != null)
@@ -569,7 +645,8 @@
         /// <summary>
         /// With All true, every interval is exported. With All false, only intervals whose edit
         /// mode is not Old are exported. For a Monday block whose editor 7 holds an Old 60–120 and
-        /// a New 200–300, false yields one row with 7, 200, 300.
+        /// a New 200–300, false yields one row with 7, 200, 300. Block rows follow the order of
+        /// panel2.Controls, so with SortBlocs on they run from the lowest block to the topmost.
         /// </summary>
         public DataTable GetIntervals(Boolean All)
         {
